When the civil engineering classification for cut volumes is left on automatic, the tool always settles on 1500350 if no sub-surfaces are selected, or if the sub-surfaces already occupy all five remaining classes. On projects whose ordinary soil belongs to another class, the only way out is to give up the automatic choice. Let the class used in those two situations be set, with 1500350 as the starting value and zero meaning that same built-in class. A resetting of the tool options should leave the setting alone, as it does the stored cut classification. The choice among free sub-surface classes must stay as it is.

The cut classification has an automatic mode: when the stored id equals the marker, the getter hands over to AutoSelectCutCivilEngineeringClassification. That method starts from DEFAULT_CUT_CIVILENGINEERING_CLASSIFICATION_SOIL_1, which is 1500350, and assigns the same constant again when m_BaseSubSurfaceSelection is empty. With sub-surfaces selected, it looks for the first of the classes 6 to 10 that is missing from the used list, and if none is missing the starting value survives. So 1500350 is the answer in two quite different situations, and nothing a user sets has any say in it.

That is awkward because the constant is a guess about the ground. A project where the plain soil is better described by 1500352 gets 1500350 from the automatic mode whenever there are no sub-surfaces. The user can store 1500352 explicitly, but the getter then returns the stored tuple and the automatic mode is off. If sub-surfaces are selected later, the classification no longer moves to a free class. What is missing is a way to say which soil class the automatic mode should rest on while it stays automatic.

I want one integer setting, CutCivilEngineeringClassificationFallback, that replaces the constant in both spots of the method. The constant itself stays, since it is public and is still the right starting value. The constructor assigns it, next to the used class list, so an options object that nobody configures keeps answering 1500350.

An alternative is to make the whole preference order configurable, as a list of ids. I don't think that earns its keep. The later steps of the order are tied to the class numbers 6 to 10 in the used list, so a free order would need a mapping between the two as well. The awkward part is only the fixed starting id, and a single value covers it. Another alternative is to reuse the text and id in the stored classification tuple, but its id already carries the automatic marker, so it has no room for a second id.

I choose a bare int rather than the Tuple<string, int> used for the classification itself. The display text can be derived from the id, and keeping both would let them drift apart. The fill attributes control already works this way: it takes FillPurpose as an id and finds the matching text in its own map. The automatic method probably needs nothing more either, since it returns a text along with whatever id it settles on. An id unknown to the current model would probably come back without a text, so a settings control should offer only ids from the model's own list.

Zero needs a decision. In this class zero is the automatic marker, not a classification, so it makes no sense as the result of the automatic choice. It is also what an integer setting tends to hold when nobody has supplied one. I could throw, but that would turn a missing value into a failure for something with a sensible default. The setter therefore maps AUTOSEL_CUT_CIVILENGINEERING_CLASSIFICATION to the built-in class, which also gives callers a simple way back to the default.

Then there is Reset. Its summary says that the stored cut classifications keep their current values, so an automatic classification is still automatic afterwards. If the new setting went back to 1500350 at that point, the resulting class could change although the classification it belongs to had been kept. I leave the setting alone in Reset and extend the summary to say so, because otherwise the list of survivors there would be incomplete.

Two examples show the effect. Take a stored id of 0, no sub-surfaces, and a project that wants 1500352. Today the method gives 1500350 whatever the project wants; with the setting at 1500352 it gives 1500352, and with the setting untouched it still gives 1500350. Now take selected sub-surfaces and a used list of 6, 7, 8, 9 and 10: today that also ends at 1500350, and it will end at 1500352 with the same setting. A used list of 6 and 7 yields 1500353 both before and after, because the setting only matters when no free class is found or needed.

The setting may name a class that a sub-surface also uses. When all five are taken, that overlap is the user's explicit choice, and I see no reason to refuse it. An explicitly stored classification is unaffected, since the getter returns it without entering the automatic method. The setter raises no change notification, the same as the neighbouring classification setter, so a control that wants a refresh has to ask for one.

Tests should pin the untouched default of 1500350 with an empty sub-surface selection, the chosen id in that same case, and the chosen id when all five classes are used. They should also check that a list of 6 and 7 still yields 1500353, that assigning 0 reads back as 1500350, and that the setting survives Reset. The cases that go through the getter probably need a model behind them for the display texts; the last two need only the property.

@@ -81,6 +81,11 @@
         private Tuple<string, int> m_CutCivilEngineeringClassification;
         private Tuple<string, int> m_CutLayerClassification;
         /// <summary>
+        /// Id the automatic civil engineering choice rests on when no sub-surfaces are selected or
+        /// all of their classes are taken. It is never the automatic marker 0.
+        /// </summary>
+        private int m_CutCivilEngineeringClassificationFallback;
+        /// <summary>
         /// Holds the civil engineering classes already taken by sub-surfaces.
         /// AutoSelectCutCivilEngineeringClassification checks it for the values 6 to 10, and it
         /// starts as an empty list.
@@ -161,6 +166,7 @@
 
             //Cut Material Information
             m_UsedSubSurfacesCivilEngClass = new List<int>();
+            m_CutCivilEngineeringClassificationFallback = DEFAULT_CUT_CIVILENGINEERING_CLASSIFICATION_SOIL_1;
 
             //Surface Overlapping
             m_BaseOverlappingSurfaceOrderMethod = OverlappingSurfaceOrderMethod.Lowest;
@@ -222,7 +228,8 @@
         /// Restores the output feature type, generic attributes, medium and phase, cut and fill
         /// options, fill ids, preview flags, input types and priority options. The surface
         /// selections, overlap methods, stored cut classifications, used class list and
-        /// intersection feature type keep their current values.
+        /// intersection feature type keep their current values. So does the fallback of the
+        /// automatic cut classification, because a stored automatic marker also survives.
         /// </summary>
         public override void Reset()
         {
@@ -426,20 +433,20 @@
         private Tuple<string, int> AutoSelectCutCivilEngineeringClassification()
         {
             //Order of the Auto Selections
-            // 1500350 -> 1500349 -> 1500354 -> 1500353 -> 1500352 -> 1500351;
-            var autoSelCivilEngClassAttributeID = DEFAULT_CUT_CIVILENGINEERING_CLASSIFICATION_SOIL_1;
-
-            // With no sub-surfaces selected, the result stays 1500350.
+            // Fallback (1500350 unless set) -> 1500349 -> 1500354 -> 1500353 -> 1500352 -> 1500351;
+            var autoSelCivilEngClassAttributeID = m_CutCivilEngineeringClassificationFallback;
+
+            // With no sub-surfaces selected, the result stays the fallback id.
             if (m_BaseSubSurfaceSelection.IsEmpty())
             {
                 //No input SubSurfaceSurfaces to the tool
-                autoSelCivilEngClassAttributeID = DEFAULT_CUT_CIVILENGINEERING_CLASSIFICATION_SOIL_1;
+                autoSelCivilEngClassAttributeID = m_CutCivilEngineeringClassificationFallback;
             }
             else
             {
                 // The first of the classes 6 to 10 missing from the used list decides the id. For
                 // example, a used list of {6, 7} skips the first two checks and yields 1500353. If
-                // all five classes are present, the result stays 1500350.
+                // all five classes are present, the result stays the fallback id.
                 if (m_UsedSubSurfacesCivilEngClass.Count > 0)
                 {
                     if (!m_UsedSubSurfacesCivilEngClass.Contains(6))
@@ -488,6 +495,26 @@
         }
 
         /// <summary>
+        /// Id of the civil engineering classification that the automatic choice uses when no
+        /// sub-surfaces are selected, or when the sub-surfaces already take all five of their
+        /// classes. It has no effect while an explicit classification is stored. Assigning the
+        /// automatic marker 0 brings back the built-in class 1500350.
+        /// </summary>
+        public int CutCivilEngineeringClassificationFallback
+        {
+            get { return m_CutCivilEngineeringClassificationFallback; }
+            set
+            {
+                // The marker is not a classification, so it cannot be the outcome of the
+                // automatic choice.
+                m_CutCivilEngineeringClassificationFallback =
+                    value == AUTOSEL_CUT_CIVILENGINEERING_CLASSIFICATION
+                        ? DEFAULT_CUT_CIVILENGINEERING_CLASSIFICATION_SOIL_1
+                        : value;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored tuple unchanged, so a saved automatic marker of 0 stays automatic
         /// instead of being fixed to the id chosen at save time.
         /// </summary>
